The helpers that put levers, crates, spikes and Audrey into a test room only work on ground level. Blocks can be built at any height, but nothing can be made to stand on top of one, so tests cannot cover pulling a lever on a ledge, picking up a crate from a platform or landing on raised spikes. Let each of these objects stand on a floor of a given height, with every part of it raised alike. Also offer a pile of crates at one spot, handed back from the bottom up. Existing calls must compile and place everything exactly as today.

The helpers place their objects by an x coordinate alone, and every height is a literal. Lever puts its lamp at y 3 and the lever at 0.5, Crate puts the crate at 0.5, Spikes centres its box at 0.25, and Audrey puts the actor at 0 and the spawn script at 0.75. All of those numbers assume a floor whose top lies at y 0. The doc comments speak of "the floor" as if a room had only one.

That is at odds with how the rooms get built. The player tests already make blocks well above the ground, for example one from 1.2 to 3 between x 3 and 6, yet nothing from these helpers can be set on it. Calling Crate with x 4.5 in that room puts the crate's centre at y 0.5, under the block and not on it. A test that wants the crate on top has to move it after it is built, or assemble it by hand, and either way it has to know the offsets these helpers exist to hide.

I considered letting callers shift the returned object instead. It does not hold up: Lever returns the lamp and not the lever, Spikes returns nothing, and Audrey returns the spawn script while the actor is a separate child of the root. In each case part of the group would stay behind. Moving a crate once its components are attached is also risky, because some of them probably take their position early; I would rather have everything created in its final place. Moving the root itself is no better, since it would carry along whatever else hangs under it.

So the floor height becomes a parameter of each helper, last in the list, with a default of 0. The literals stay as offsets from it: the lamp hangs at floor plus 3, the lever and the crate sit at floor plus 0.5, the spikes at floor plus 0.25, Audrey's actor stands at the floor itself and her spawn script 0.75 above it. I prefer the top of the floor to a centre height, because it is the same number a test passes to Block as y1, so the two calls line up without arithmetic.

The default keeps present callers whole. They pass the root and one or two x values, and those calls still bind to the same methods. Spikes from 3 to 4 have their centre at x 3.5 and y 0.25 today, and with the floor left out they get 0 plus 0.25, the same value. With a floor of 3, a crate at x 4.5 gets its centre at y 3.5, which rests it on the block that ends at 3.

Once a crate can stand at a height, crates on crates follow directly, and that is a situation worth testing in a game about carrying them: taking the lowest one, or setting one down on a pile. Stack builds such a pile by calling Crate with the floor raised by one for each step. A crate is centred half a unit above the floor it rests on, so its top is one above that floor, which makes it the floor of the next. A pile of three at x 2 on a floor of 1 has centres at 1.5, 2.5 and 3.5.

Each crate in the pile gets a parent of its own. Crate gives every object the same name, and the player tests already wrap several crates in one room under separately named parents, probably so that they can be told apart by path. Stack does that itself, numbering the parents from 0. Two piles in one room would still share those names, so a test that wants both should pass a different root for each, just as it does now for single crates. The array comes back bottom first, which matches the order of building and lets a test take the lowest crate as element 0.

A count of 0 gives an empty array, which is harmless. What I still have to check is whether the movement code leaves a pile at rest when the room starts, since that lies in MovableObject and not here.

The tests to write next should pin down that a crate on a raised block stays at its height before the player touches it, that a lever on a ledge can be pulled from the ledge and lights its lamp, and that the crates of a pile start one unit apart. The existing player, item and script tests cover the ground-level case and should need no change.

@@ -16,16 +16,17 @@
 
 	/// <summary>
 	/// A lever of the kind T standing on the floor at x, with its prompt, animations and sounds, pulled with the
-	/// player's lever clips; its event connection switches on a lamp that starts switched off (returned).
+	/// player's lever clips; its event connection switches on a lamp that starts switched off (returned). The top of
+	/// the floor lies at the height floor, and the lamp hangs 3 above it.
 	/// </summary>
-	public static GameObject Lever<T>(GameObject root, float x) where T : InteractableTriggerObj
+	public static GameObject Lever<T>(GameObject root, float x, float floor = 0f) where T : InteractableTriggerObj
 	{
-		GameObject lamp = Assets.Child(root, "Lamp", new Vector3(x, 3f, 0f));
+		GameObject lamp = Assets.Child(root, "Lamp", new Vector3(x, floor + 3f, 0f));
 		lamp.AddComponent<EventScript>();
 		lamp.AddComponent<EventActivation>();
 		lamp.active = false;
 
-		GameObject lever = Assets.Child(root, "Lever", new Vector3(x, 0.5f, 0f));
+		GameObject lever = Assets.Child(root, "Lever", new Vector3(x, floor + 0.5f, 0f));
 		Assets.Clips(lever, 0.5f, "lever_pull", "lever_push");
 		T pull = lever.AddComponent<T>();
 		Assets.Sounds(pull);
@@ -40,10 +41,12 @@
 		return lamp;
 	}
 
-	/// <summary>A crate that can be carried, resting on the floor at x (its box 1 wide).</summary>
-	public static MovableObject Crate(GameObject root, float x)
+	/// <summary>
+	/// A crate that can be carried, resting at x (its box 1 wide) on the floor whose top lies at the height floor.
+	/// </summary>
+	public static MovableObject Crate(GameObject root, float x, float floor = 0f)
 	{
-		GameObject crate = Assets.Child(root, "Crate", new Vector3(x, 0.5f, 0f));
+		GameObject crate = Assets.Child(root, "Crate", new Vector3(x, floor + 0.5f, 0f));
 		GameObject collision = Assets.Child(crate, "_Collision", crate.transform.position);
 		collision.layer = LayerMask.NameToLayer("MovableObject");
 		collision.AddComponent<CollisionBehavior>();
@@ -54,10 +57,29 @@
 		return crate.AddComponent<MovableObject>();
 	}
 
-	/// <summary>Spikes on the floor from x0 to x1, which hurt a player by one point on touching.</summary>
-	public static void Spikes(GameObject root, float x0, float x1)
+	/// <summary>
+	/// Crates piled at x on the floor whose top lies at the height floor, each resting on the one below it and
+	/// each under a numbered parent of its own, to tell them apart; returned from the bottom up.
+	/// </summary>
+	public static MovableObject[] Stack(GameObject root, float x, int count, float floor = 0f)
 	{
-		GameObject spikes = Assets.Child(root, "Spikes", new Vector3((x0 + x1) * 0.5f, 0.25f, 0f));
+		MovableObject[] crates = new MovableObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			GameObject parent = Assets.Child(root, "Stacked" + i, Vector3.zero);
+			// A crate is 1 high, so the top of each one is the floor of the next.
+			crates[i] = Crate(parent, x, floor + i);
+		}
+		return crates;
+	}
+
+	/// <summary>
+	/// Spikes from x0 to x1 on the floor whose top lies at the height floor, which hurt a player by one point on
+	/// touching.
+	/// </summary>
+	public static void Spikes(GameObject root, float x0, float x1, float floor = 0f)
+	{
+		GameObject spikes = Assets.Child(root, "Spikes", new Vector3((x0 + x1) * 0.5f, floor + 0.25f, 0f));
 		spikes.layer = LayerMask.NameToLayer("CollisionBehaviour");
 		BoxCollider box = spikes.AddComponent<BoxCollider>();
 		box.size = new Vector3(x1 - x0, 0.5f, 2f);
@@ -65,12 +87,15 @@
 		spikes.AddComponent<StaticDamage>()._damage = new Damage(Damage.DamageFlags.Spike, 1, Vector3.zero);
 	}
 
-	/// <summary>Audrey standing in the level at x as an actor, and the script that swaps her for player 2 there.</summary>
-	public static SpawnPlayer2Script Audrey(GameObject root, float x)
+	/// <summary>
+	/// Audrey standing in the level at x as an actor, on the floor whose top lies at the height floor, and the
+	/// script that swaps her for player 2 there.
+	/// </summary>
+	public static SpawnPlayer2Script Audrey(GameObject root, float x, float floor = 0f)
 	{
-		GameObject actor = Assets.Child(root, "Audrey", new Vector3(x, 0f, 0f));
+		GameObject actor = Assets.Child(root, "Audrey", new Vector3(x, floor, 0f));
 		actor.AddComponent<MeshRenderer>();
-		SpawnPlayer2Script spawn = Assets.Child(root, "SpawnPlayer2", new Vector3(x, 0.75f, 0f)).AddComponent<SpawnPlayer2Script>();
+		SpawnPlayer2Script spawn = Assets.Child(root, "SpawnPlayer2", new Vector3(x, floor + 0.75f, 0f)).AddComponent<SpawnPlayer2Script>();
 		spawn._actor = actor;
 		return spawn;
 	}
